CMailbox says the same thing more than once in several places. It searches the mail list by ID in two separate loops that disagree about empty entries: opening a mail skips them, while applying an update would fail on one. The handling of a send info reply is nested three deep and full of assignments with no effect, so its outcomes are hard to read. Please simplify this so there is one rule for finding a mail, with empty entries skipped everywhere, and each outcome is stated once. Apart from that, mailbox behaviour must stay as it is.

The mailbox has two routines that look for a mail by its ID. MailUpdated walks m_playerMail with a found flag in the loop condition and replaces the entry when the IDs agree. GetMailForID walks the same list and returns the entry. They are the same search written twice, and they have already drifted: GetMailForID tests mail != null before calling GetMailID, while MailUpdated calls GetMailID on currentMail without any test.

That difference is the only one a caller could notice. If the list ever holds an empty entry ahead of the matching mail, a lookup passes over it, but an update throws a NullReferenceException. I doubt the normal reading paths put nulls there, so this is probably a latent inconsistency and not a live fault. Still, two rules for one question is what makes such code awkward to trust, and the tolerant rule is the one that callers of the lookup already rely on.

So I want one private search, FindMailIndex, that returns a position and uses -1 for no match. It returns an index and not the mail because MailUpdated has to write back into the same slot; a helper that returned the mail would force a second IndexOf pass or leave the loop where it is. GetMailForID then turns the index into a mail or null, which is a single conditional expression.

List<T>.FindIndex with a lambda would also do the job. I prefer the explicit loop because the code being replaced is written as plain loops, and because the null rule stands out better as its own condition. The helper takes an int, as GetMailForID does. GetMailID is presumably an int too, since it is compared with one today, but the compiler will settle that when MailUpdated passes it in.

Take a list with IDs 1, 2 and 3 and an update for ID 2. Today the loop reaches i = 1, stores newMail there, sets found and stops, so the Add is skipped. With the shared search the index is 1, the same slot is overwritten, and the list still has three entries in the same order. For an update with ID 9 the present loop ends with found false and appends; the new search gives -1 and the else branch appends as well. With an empty entry at position 0 and ID 2 at position 1, today's update throws, whereas the new one replaces position 1.

ReadSendInfo is the other knot. After the reads it tests m_draftMail, then MatchesInfo, then has_player, with an else at every level. Three of those branches set player to null, but player is a local variable that nothing reads afterwards, so the assignments do nothing. They do suggest to a reader that something is being cleaned up, and they hide the fact that two of the three else branches amount to ignoring the reply.

I turn the first two tests into one guard: if there is no draft, or the draft does not match, return. The || short-circuits, so MatchesInfo is still called only on a draft that exists. Returning there is safe because the player and postage have been read from the buffer above that point, so the message is consumed exactly as before. The waiting flag is not touched on this path, which is also what happens today.

For a matching reply, both remaining branches start by setting the recipient: one to player, the other to null. Since player starts as null and is assigned only when the reply carries a player, SetDraftRecipient(player) covers both cases. Only the postage and the confirmation page depend on has_player. I keep the order of recipient, then postage, then page, because the confirm page reads the recipient and the postage from the mailbox and should find them in place when it is created.

As an example, a draft matches a reply whose flag byte is 1 and whose postage is 30. Today the recipient is stored, the postage becomes 30, openConfirmPage runs and the waiting flag goes false; the flattened version makes the same four calls in the same sequence. If the flag byte is 0, the recipient becomes null, the old postage stays and no page opens, before and after. The flag itself is held in two variables, hasPlayer and has_player, whose names differ only in spelling; reading the byte straight into the comparison leaves one. Any byte other than 1 still counts as no player.

Two smaller repeats belong to the same tidy-up. The constructor sets m_controller to null and on the next line to controller, so the first write has no effect. The inbox page builds a mailbox with a null controller, and that keeps working because the argument is still stored as given. In ReadMailMessage the comment about sending a notification appears in two cases where nothing is sent; the call to MailDataChanged sits below the switch. I move that remark to the call, where it describes what happens for every message.

I leave the rest alone. The order and number of buffer reads must not move, because they follow what the server sends, and the type codes stay as they are. No accessor changes its name or signature, so the compose, confirm, inbox and open pages need no adjustment. I also resist giving the waiting flag a new meaning for mismatched replies: clearing it there might look tidier, but the confirm page checks that flag, and it would be a change in behaviour and not a simplification.

A test should pin down the list first: an update for a known ID keeps the count and the position, an unknown ID goes to the end, an empty entry is skipped by both update and lookup, and a missing ID yields null. For send info it should cover four replies: no draft, a draft that does not match, a match without a player, and a match with one. The first two must leave recipient, postage and waiting flag untouched, the third must clear the recipient and the flag but keep the postage, and the last must store both values. That last case needs Unity running, since it opens the page.

@@ -44,7 +44,6 @@
     internal CMailbox(CController controller)
     {
         m_unreadMail = false;
-        m_controller = null;
         m_controller = controller;
         m_draftMail = null;
         m_draftRecipient = null;
@@ -63,18 +62,12 @@
     /// </summary>
     private void MailUpdated(CPlayerMail newMail)
     {
-        bool found = false;
-        for (int i = 0; i < m_playerMail.Count && !found; i++)
-        {
-            CPlayerMail currentMail = m_playerMail[i];
-            if (currentMail.GetMailID() == newMail.GetMailID())
-            {
-                m_playerMail[i] = newMail;
-                currentMail = null;
-                found = true;
-            }
-        }
-        if (!found)
+        int index = FindMailIndex(newMail.GetMailID());
+        if (index != -1)
+        {
+            m_playerMail[index] = newMail;
+        }
+        else
         {
             m_playerMail.Add(newMail);
         }
@@ -138,8 +131,7 @@
         int goldCount = buffer.ReadVariableInt32();
         int subjectSize = buffer.ReadVariableInt32();
 
-        byte hasPlayer = buffer.ReadByte();
-        bool has_player = (hasPlayer == 1);
+        bool has_player = (buffer.ReadByte() == 1);
         CSocialPlayerCharacter player = null;
         int postage = 0;
         
@@ -148,36 +140,23 @@
             player = m_controller.m_networkManager.ReadSocialPlayerCharacterFromMessage(buffer);
             postage = buffer.ReadVariableInt32();
         }
-        if (m_draftMail != null)
-        {
-            // check that what we got back was info we asked for
-            if (m_draftMail.MatchesInfo(recipientName, attachmentCount, goldCount, subjectSize))
-            {
-                // A known recipient stores the player and the postage and opens the confirmation
-                // page; an unknown one clears the recipient. In both cases the waiting flag is
-                // then cleared.
-                if (has_player)
-                {
-                    SetDraftRecipient(player);
-                    setDraftPostage(postage);
-                    openConfirmPage();
-                }
-                else
-                {
-                    SetDraftRecipient(null);
-                    player = null;
-                }
-                SetWaitingForRecipientData(false);
-            }
-            else
-            {
-                player = null;
-            }
-        }
-        else
-        {
-            player = null;
-        }
+        // check that what we got back was info we asked for
+        if (m_draftMail == null
+            || !m_draftMail.MatchesInfo(recipientName, attachmentCount, goldCount, subjectSize))
+        {
+            return;
+        }
+
+        // A known recipient stores the player and the postage and opens the confirmation page. For
+        // an unknown one player is still null, so the recipient is cleared and the postage is kept.
+        // In both cases the waiting flag is then cleared.
+        SetDraftRecipient(player);
+        if (has_player)
+        {
+            setDraftPostage(postage);
+            openConfirmPage();
+        }
+        SetWaitingForRecipientData(false);
     }
 
     /// <summary>
@@ -258,11 +237,9 @@
         {
             case MailMessageType.MMT_MailList:
                 ReadMailFromBuffer(buffer);
-                // send a notification that mail has changed
                 break;
             case MailMessageType.MMT_MailUpdate:
                 ReadMailUpdate(buffer);
-                // send a notification that mail has changed
                 break;
             case MailMessageType.MMT_SendInfo:
                 ReadSendInfo(buffer);
@@ -274,6 +251,7 @@
                 break;
         }
    
+        // send a notification that mail has changed, whatever the message was
         if (m_controller.m_game != null)
         {
             m_controller.m_game.MailDataChanged();
@@ -372,15 +350,24 @@
     /// </summary>
     internal CPlayerMail GetMailForID(int mailID)
     {
-        for(int i = 0; i < m_playerMail.Count; i++)
+        int index = FindMailIndex(mailID);
+        return (index != -1) ? m_playerMail[index] : null;
+    }
+    /// <summary>
+    /// The one search by mail ID, shared by lookups and updates. Returns the position of the first
+    /// non-null mail with this ID, or -1 when there is none.
+    /// </summary>
+    private int FindMailIndex(int mailID)
+    {
+        for (int i = 0; i < m_playerMail.Count; i++)
         {
             CPlayerMail mail = m_playerMail[i];
             if (mail != null && mail.GetMailID() == mailID)
             {
-                return mail;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
     internal void SetOpenMailID(int newVal)
     {
